The extractor tests check only one impossible date (2/30), one impossible hour (13pm) and one date that rolls into the next year. Nothing covers a date that passed only yesterday, the last day of a month, 29 February in leap and non-leap years, or a 24-hour time past 23. These calendar edges need cases so a regression in date validation or year rollover gets caught.

The extractor tests resolve everything against a fixed Sunday, 13 December 2026 at 17:00, using the `Find` helper that projects `Extractor.Find(text, now)` down to the `When` values. The year-and-impossible-dates test shows two rules. A yearless date that has already passed moves on, as "Jan 5" becomes 5 January 2027 at 06:00. A date that cannot exist is dropped, as "2/30 or 13pm" yields nothing. Each rule rests on a single example, though, and both examples sit well away from the places where calendar code usually goes wrong.

The first gap is the past-date rule right next to `now`. "Jan 5" is nearly a year behind, so it does not show how the extractor treats a date that passed only yesterday. "December 12" should also give 12 December 2027 at 06:00, not 12 December 2026. An off-by-one in the "already passed" comparison would keep it in 2026, and the existing case would not notice. That assertion belongs in the existing test beside the "Jan 5" case, because it pins down the same rule.

The second gap is the validation of month lengths. "2/30" is impossible in every year, so it cannot tell a proper days-in-month check from a crude "day ≤ 29 in February" rule. A check that assumed 30 days in every other month would also pass it. I want a separate test for month ends and leap years. "4/30" is accepted and, being past, gives 30 April 2027 at 06:00. "4/31" is empty. "2/29/2028" gives 29 February 2028 at 06:00 because 2028 is a leap year. "2/29/2027" is empty because 2027 is not. Each pair sits on the boundary, so a rule shifted by one day fails one side of it. I use the slash form, read month first, because the existing "3/4/2027 noon" case already fixes that reading.

Two more cases round out that test. "12/31/2026 11pm" combines an explicit year with an hour. 23:00 on the last day of the year lies ahead of 17:00 on the 13th, so it must stay in 2026 and not move on. "25:00" checks the 24-hour side of the impossible-hour rule. The existing "13pm" case only covers the twelve-hour form, and "18:00" in the existing test shows that the 24-hour form is parsed at all.

All of these go through the same `Find` helper and the same fixed `now`. No picker case changes and no existing assertion is loosened. The yearless cases depend on the rollover rule that "Jan 5" already demonstrates, so they add coverage without assuming new behaviour. The new test goes after the picker tests at the end of the class, which keeps it away from the other place I am touching.

@@ -38,6 +38,9 @@
     {
         // January 5 has already passed relative to 13 December 2026, so the year moves on to 2027.
         Assert.Equal(new[] { new DateTime(2027, 1, 5, 6, 0, 0) }, Find("Jan 5"));
+        // December 12 was only yesterday, yet it too moves a whole year on rather than staying in
+        // 2026.
+        Assert.Equal(new[] { new DateTime(2027, 12, 12, 6, 0, 0) }, Find("December 12"));
         Assert.Equal(new[] { new DateTime(2026, 12, 20, 15, 30, 0) }, Find("3:30 pm on 20 Dec 2026"));
         // The slash form is read month first: 3/4 is 4 March, and "noon" gives 12:00.
         Assert.Equal(new[] { new DateTime(2027, 3, 4, 12, 0, 0) }, Find("3/4/2027 noon"));
@@ -94,4 +97,20 @@
         Assert.Same(inbox, undated.Parent);
         Assert.Single(Rows());
     }
+
+    [Fact]
+    public void TheExtractorKnowsMonthLengthsAndLeapYears()
+    {
+        // The last day of a month is accepted and the day after it is dropped. April has 30 days,
+        // and 30 April has passed, so it falls in 2027.
+        Assert.Equal(new[] { new DateTime(2027, 4, 30, 6, 0, 0) }, Find("4/30"));
+        Assert.Empty(Find("4/31"));
+        // 29 February exists only in a leap year: 2028 is one and 2027 is not.
+        Assert.Equal(new[] { new DateTime(2028, 2, 29, 6, 0, 0) }, Find("2/29/2028"));
+        Assert.Empty(Find("2/29/2027"));
+        // The last hour of the year still lies ahead of 17:00 on the 13th, so it stays in 2026.
+        Assert.Equal(new[] { new DateTime(2026, 12, 31, 23, 0, 0) }, Find("12/31/2026 11pm"));
+        // An hour past 23 is as impossible as 13pm.
+        Assert.Empty(Find("25:00"));
+    }
 }
